Fetching room history forward in time without a message id starts at the newest message, so nothing follows it. Such a request should start from the oldest message, so clients can read from the beginning. Backward requests without an id should start at the newest, skipping none that share its timestamp.

When request.MessageId is null, the present code sets fetchFromBeginning and uses the newest message as the anchor, whatever isFetchingPastMessages says. That suits past fetching, where sortedMessages runs from newest to oldest. In forward fetching the list is ascending, so the newest message is its last element and no message comes after it. A client therefore has no way to page forward from the start of a conversation unless it already knows an early message id.

Take messages A to E in time order and a batch size of 3. A forward request without an id resolves messageId to E, so startIndex is 4 and the batch can hold only E. With the new lines startIndex is 0, and the batch should be A, B and C. A past request over the same messages has startIndex 0 both before and after the change, because E comes first in the descending list.

I could keep looking up an id and choose the oldest or newest message by direction, but that repeats an ordering that sortedMessages already holds. It would also keep a flaw with equal timestamps. Both sorts are stable, so if D and E share the newest timestamp and D is stored first, LastOrDefault picks E while the descending list begins with D. startIndex is then 1 and D is passed over. Taking position 0 avoids this and makes a separate anchor sort unnecessary. fetchFromBeginning then follows directly from whether messageId has a value.

Requests that carry a MessageId still go through the same FindIndex, so an unknown id still gives a negative index. Position 0 needs a non-empty list, which probably has to be ensured earlier in the method and is worth checking. The direction can also come from _configuration.IsFetchingPastMessages, so where that is false, a request that sets neither value now starts at the oldest message too. Tests should pin down both directions without an id, two newest messages with equal timestamps, and a forward request with a known id that still starts after that message.

@@ -381,24 +381,22 @@
             var batchSize = request.BatchSize ?? _configuration.MessagesBatchSize;
             var isFetchingPastMessages = request.IsFetchingPastMessages ?? _configuration.IsFetchingPastMessages;
 
-            var fetchFromBeginning = false;
-
+            // With no MessageId the anchor is the message at the start of the walk, the newest one
+            // for past fetching and the oldest one otherwise, and it is part of the batch. With a
+            // given MessageId the anchor itself is skipped.
             var messageId = request.MessageId;
-            // With no MessageId the newest message becomes the anchor and fetchFromBeginning makes
-            // it part of the batch. With a given MessageId the anchor itself is skipped.
-            if (!messageId.HasValue)
-            {
-                fetchFromBeginning = true;
-                messageId = messages.OrderBy(msg => msg.Timestamp).LastOrDefault()?.MessageId;
-            }
+            var fetchFromBeginning = !messageId.HasValue;
 
             // Past fetching walks from newest to oldest, so "after the anchor" means older
             // messages. Otherwise it walks forward in time.
             var sortedMessages = isFetchingPastMessages ? messages.OrderByDescending(msg => msg.Timestamp).ToList()
                 : messages.OrderBy(msg => msg.Timestamp).ToList();
 
-            // Find the index of the message with the specified MessageId
-            var startIndex = sortedMessages.FindIndex(msg => msg.MessageId == messageId);
+            // Find the index of the message with the specified MessageId, or take the first message
+            // of the walk when no MessageId is given
+            var startIndex = fetchFromBeginning
+                ? 0
+                : sortedMessages.FindIndex(msg => msg.MessageId == messageId);
 
             // An id not found in this room's messages gives an empty result instead of a guessed
             // position.
